When an existing vencimiento is being revised, Cancelar closes the dialog at once, even if the user has already changed a date, the notes, the installment number or the price. One stray click throws that work away without a word. Closing the dialog with changed values should first ask whether to discard them, and answering no should leave the dialog open with everything as typed. The same should hold when the user closes the window by other means. There should be no question when nothing has changed or when Aceptar has just saved the record.

The Cancelar handler consists of a single call to this.Close(), and the header comment describes it in the same way: it closes without saving. Nothing on that path looks at the boxes, so a dialog the user has only read and a dialog with a rewritten note are treated alike. The form also remembers nothing about what it showed at first. The only state it keeps besides its controls is the record key, so at present it could not tell the two cases apart even if it wanted to.

So I need two things: a memory of the values as Load showed them, and a comparison at the moment of closing. I take the snapshot in Load right after the price goes into BI1, the last of the editable boxes to be filled. I read it back from the controls instead of from the loaded record. A masked box or a memo may present a value slightly differently from the way it is stored, and an absent price is shown as zero. Comparing screen with screen means such differences never look like something the user did.

The question could go straight into the Cancelar handler, but that would leave the window's own close button and the keyboard dropping changes silently. I override OnFormClosing instead, which Cancelar reaches anyway through Close(). I call the base method first and respect a cancellation it has already made. I also ask only when the reason is UserClosing, because a Windows shutdown should not be held up by this dialog. The caller creates the form with idSeleccionado and later disposes it; disposing does not raise the closing event, so that code gets no unexpected question.

Aceptar also ends in Close(), so without further care a successful save would be followed by a question about unsaved changes. I clear the snapshot between Save() and Close(), and an absent snapshot means there is nothing to lose. If Save() throws, that line is never reached, the snapshot survives, and a later Cancelar still asks. The same rule covers a Load that fails before the boxes are filled: there is no snapshot, so the user can leave without being questioned.

Most values are compared as text, but the price is taken from BI1.EditValue, because its text depends on currency formatting. Comparing with object.Equals helps here: a decimal 12.50 and a decimal 12.5000 are equal, so a price changed and then typed back does not count as a change as long as the editor keeps it as a decimal, which it probably does. If it hands back a string instead, the worst result is one unnecessary question, never a silent loss.

Take a record whose notes load as "Revisar" and that the user extends to "Revisar en mayo". Today Cancelar closes the dialog and the extra words are gone. With the new check the fourth value differs from the snapshot, the question appears, and No sets e.Cancel so the form stays open with "Revisar en mayo" still in the box. Yes lets it close without saving, as now. If the notes still read "Revisar" and the other values match too, the dialog closes immediately, exactly as before.

I make No the default button, since an absent-minded Enter should keep the work rather than discard it. The check does not try to judge whether the values are valid: a half-typed date differs from the loaded one and therefore counts as a change, which is right, because the user has touched it. The header comment also needs a correction, as it would otherwise still promise that Cancelar simply closes.

A test should pin down that an untouched dialog closes silently, that changing each of the six values in turn triggers the question, and that No keeps the form open while Yes closes it. It should also cover changing a value and restoring it, which should not ask, and a successful Aceptar after real changes, which must close without a question. A failed save followed by Cancelar is worth its own case, because it depends on where the snapshot is cleared.

@@ -3,7 +3,8 @@
  * to the constructor. On Load it reads that record into the date boxes, notes, installment number
  * and price, and shows the contract read-only. Aceptar runs validation, reloads the same record,
  * copies the edited values onto it and saves; the dialog closes only if the save succeeds. Each
- * date box rejects text that DateTime.Parse cannot read. Cancelar closes without saving.
+ * date box rejects text that DateTime.Parse cannot read. Cancelar closes without saving, but if
+ * any value was changed since Load the user is asked first, however the dialog is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// work on the same record.
         /// </summary>
         private int vencimiento = -1;
+
+        /// <summary>
+        /// Editable values as Load showed them; null before that and once the record is saved.
+        /// </summary>
+        private object[] valoresCargados = null;
         
         private System.Windows.Forms.BindingNavigator eRP_VISTA_PRODUCTOBindingNavigator;
         private System.Windows.Forms.ToolStripButton btnacepta;
@@ -108,6 +114,45 @@
             }
         }
 
+        /// <summary>
+        /// Current content of the boxes that Aceptar writes back to the record.
+        /// </summary>
+        private object[] ValoresEnPantalla()
+        {
+            return new object[] {
+                this.editFVen.Text, this.editPIni.Text, this.editPFin.Text,
+                this.memoObser.Text, this.edtcuota.Text, this.BI1.EditValue };
+        }
+
+        private bool HayCambiosSinGuardar()
+        {
+            if (valoresCargados == null)
+                return false;
+
+            object[] actuales = ValoresEnPantalla();
+            for (int i = 0; i < actuales.Length; i++)
+            {
+                // Equals compares decimals by value, so 12.50 and 12.5000 are the same price.
+                if (!object.Equals(actuales[i], valoresCargados[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before the user closes the dialog with unsaved changes; "No" keeps it open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HayCambiosSinGuardar())
+                return;
+
+            DialogResult respuesta = MessageBox.Show("Hay cambios sin guardar, desea descartarlos?", "Revisar Vencimiento",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = (respuesta != DialogResult.Yes);
+        }
+
         private void btncancela_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -140,6 +185,9 @@
             // A missing price shows as 0 through GetValueOrDefault.
             this.BI1.EditValue=vencimientos.PrecioCuota.GetValueOrDefault();
 
+            // Read back from the boxes, so that only the user's edits count as changes.
+            valoresCargados = ValoresEnPantalla();
+
             // Set here at Load, this replaces the "Nuevo Vencimiento" title that
             // InitializeComponent assigns.
             this.Titulo = "Revisar Vencimiento";
@@ -176,6 +224,8 @@
             try
             {
                 vencimientos.Save();
+                // Nothing is left to lose, so Close does not ask.
+                valoresCargados = null;
                 this.Close();
             }
             catch (Exception q)
